When two accounts on a device each have a calendar with the same display name, the calendar list shows that name twice with nothing to tell them apart. Choosing the second one has no effect: events always go into the first calendar with that name. Users with, say, a personal and an office "Work" calendar cannot direct events to the one they want. Calendars that share a name should be listed with their account so either can be chosen and used. Names that are already unique should look as they do now, and calendar choices already saved must keep working.

The load loop reads three values per row, the id, the display name and the account name, but only the first two are kept. `accountName` is assigned and then never used. `Calendars` therefore receives the bare display name, and two rows with the same name become two identical strings in the list.

That loss matters when an event is created. The configured calendar is a string in the global settings, and `CreateNewEvent` turns it back into a position with `Calendars.IndexOf`. `IndexOf` always returns the first match, so the later twin can never be reached, whichever entry the user picked. The present comment even says so: if two calendars share a display name, the first one wins.

Take rows with id 4 named "Work" in account "home", id 2 named "Family" in "home", and id 9 named "Work" in "office". Today the list is "Work", "Family", "Work". A stored "Work" gives index 0 and so id 4, and no stored value at all leads to id 9. With the account added to shared names, the list reads "Work (home)", "Family", "Work (office)". A stored "Work (office)" gives index 2, which is id 9.

One alternative is to save the provider id instead of a name. That would be a tighter reference, but it changes what the setting holds, and values already saved are names. Another is to label every calendar with its account. That would alter the list for everybody, including people with no clash, and every saved name would stop matching its list entry. I prefer to label only names that occur more than once, so "Family" stays "Family".

Whether a name is shared is only known once all rows have been read. So I collect the plain names and the labelled forms during the cursor loop, and fill `Calendars` in a second short pass. A name is shared when its first and last positions in `calendarNames` differ. `CalendarIds` is still filled in cursor order and the second pass follows the same order, so position i still means the same calendar in both public lists.

Saved choices need care, because a name stored before this feature may now appear only in labelled form. In the example, a stored "Work" is no longer an entry in `Calendars`, and a plain `IndexOf` would give -1 and fall back to index 0. That happens to be right here, but only because "Work" comes first; with "Family" in front, events would silently move there. So the lookup tries the listed entries first and then the plain names. A stored "Work" resolves to the first calendar of that name, exactly as it does now.

The opposite case also occurs. Someone chooses "Work (office)", and later the "home" account's "Work" calendar is removed from the device. The list becomes "Family", "Work", since the name is unique again, and neither the entries nor the plain names match the stored text. The third step searches the labelled forms, which are kept for every row, and finds "Work (office)" at index 1, still id 9. Without that step the event would land in "Family". Only when all three searches fail does index 0 apply, as it already does for an unknown name.

Two calendars with the same name inside the same account still get the same text, and the first one is still chosen. The account name is the only other thing the loop reads that a person would recognise, and showing a raw id would not help much, so I leave that case as it is. If a row has no account name, I keep the bare name rather than show empty brackets.

The new lists have to live and die with the old ones. The constructor empties them, a successful query replaces them, and the exception path resets them, so a failed load cannot leave stale names beside empty public lists. They stay private, since only the lookup needs them. The comments that speak of two lists, or of `Calendars` holding bare display names, need correcting too. The settings screen probably saves the chosen list entry as it stands, which is what this relies on. It is worth checking how that screen marks the current selection when an older bare name is stored for a name that is now shared.

A test should pin down the list for the three example rows and the ids reached from several stored values: "Work (office)" gives 9, "Work" gives 4 and "Family" gives 2. It should repeat "Work (office)" with the "home" rows' "Work" gone and expect 9 again, and confirm that an unknown name still gives the first calendar. A row with a shared name and an empty account should keep its bare name, and both public lists should have equal length after every load.

@@ -1,6 +1,6 @@
 /*
  * Android calendar bridge for ICalendarService. It lists calendars from the CalendarContract
- * provider into two static parallel lists and writes events straight into the provider.
+ * provider into static parallel lists and writes events straight into the provider.
  * CreateNewEvent reloads the calendar cache and picks the calendar named in the global settings.
  * It converts the dates to epoch milliseconds and builds a weekly recurrence rule. It then inserts
  * the event row and, on request, a reminder row linked to it. LoadCalendars also stores the
@@ -27,18 +27,28 @@
         const bool InsertEventWithIntent = false;
 
         /// <summary>
-        /// Parallel lists: Calendars[i] is the display name of the calendar whose provider _id is
-        /// CalendarIds[i]. Both are static, so every instance shares them.
+        /// Parallel lists: Calendars[i] is the name shown for the calendar whose provider _id is
+        /// CalendarIds[i]. It is the display name, followed by the account name when several
+        /// calendars share that display name. Both are static, so every instance shares them.
         /// </summary>
         public static List<string> Calendars;
         public static List<int> CalendarIds;
 
         /// <summary>
+        /// Parallel to the lists above: the plain display name of each calendar, and the same name
+        /// with its account, whether or not the display name is shared.
+        /// </summary>
+        static List<string> calendarNames;
+        static List<string> accountLabels;
+
+        /// <summary>
         /// Each new instance replaces the static lists with empty ones, so the next LoadCalendars
         /// queries the provider again.
         /// </summary>
         public CalendarService()
         {
+            calendarNames = new List<string>();
+            accountLabels = new List<string>();
             Calendars = new List<string>();
             CalendarIds = new List<int>();
         }
@@ -89,16 +99,11 @@
             try
             {
                 // Index 0, the first calendar returned by the provider, is used when no calendar
-                // is configured or the stored name is not in the list. If two calendars share a
-                // display name, IndexOf picks the first one.
+                // is configured or the stored name matches none of them.
                 int calIndex = 0;
                 if (LocalSettingsManager.Instance.GlobalSettings.CalendarToUse != null)
                 {
-                    calIndex = Calendars.IndexOf(LocalSettingsManager.Instance.GlobalSettings.CalendarToUse);
-                    if (calIndex < 0)
-                    {
-                        calIndex = 0;
-                    }
+                    calIndex = FindCalendarIndex(LocalSettingsManager.Instance.GlobalSettings.CalendarToUse);
                 }
 
                 long startMillis = GetDateTimeMS(startDate);
@@ -210,9 +215,33 @@
         }
 
         /// <summary>
+        /// Finds the calendar for a stored name. Listed names come first. A plain display name
+        /// that is now shared gives the first calendar with that name, and a name stored with its
+        /// account is still found once it is no longer shared. Returns 0 when nothing matches.
+        /// </summary>
+        static int FindCalendarIndex(string storedName)
+        {
+            int index = Calendars.IndexOf(storedName);
+            if (index < 0)
+            {
+                index = calendarNames.IndexOf(storedName);
+            }
+            if (index < 0)
+            {
+                index = accountLabels.IndexOf(storedName);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        static string GetAccountLabel(string name, string accountName)
+        {
+            return string.IsNullOrEmpty(accountName) ? name : name + " (" + accountName + ")";
+        }
+
+        /// <summary>
         /// Stores the resolver and activity on every call, even when the cache is already filled.
-        /// The provider is queried only while Calendars is empty. A successful query replaces both
-        /// lists together. A null cursor leaves them as they were. An exception resets both to
+        /// The provider is queried only while Calendars is empty. A successful query replaces all
+        /// lists together. A null cursor leaves them as they were. An exception resets them all to
         /// empty, so the lists stay the same length.
         /// </summary>
         public static void LoadCalendars(ContentResolver cntResolver, Android.App.Activity refActivity)
@@ -235,20 +264,33 @@
                     {
                         Calendars = new List<string>();
                         CalendarIds = new List<int>();
+                        calendarNames = new List<string>();
+                        accountLabels = new List<string>();
                         while (managedCursor.MoveToNext())
                         {
                             int calID = managedCursor.GetInt(0);
                             string name = managedCursor.GetString(1);
                             string accountName = managedCursor.GetString(2);
-                            Calendars.Add(name);
+                            calendarNames.Add(name);
+                            accountLabels.Add(GetAccountLabel(name, accountName));
                             CalendarIds.Add(calID);
                         }
                         managedCursor.Close();
+
+                        // Shared names are only known once every row has been read.
+                        for (int i = 0; i < calendarNames.Count; ++i)
+                        {
+                            string name = calendarNames[i];
+                            bool isShared = calendarNames.IndexOf(name) != calendarNames.LastIndexOf(name);
+                            Calendars.Add(isShared ? accountLabels[i] : name);
+                        }
                     }
                 }
                 catch (Exception exp)
                 {
                     Logger.LogException<DefaultLogFilter>(exp, "LoadCalendars", 197);
+                    calendarNames = new List<string>();
+                    accountLabels = new List<string>();
                     Calendars = new List<string>();
                     CalendarIds = new List<int>();
                 }
